Some counters and ids here are narrower than the values they are filled from. The current-season tallies (INT, G1 to G3, First to Fourth, Lost) are int, while their lifetime twins are long, which were already widened because they outgrew int. The champion group ids are int, while the group id they take their value from is long. Copying one into the other needs a cast that silently wraps anything above 2,147,483,647 to a negative number. That can show wrong season results or fail to match a player's own group. These fields should hold the same range as their sources, and the comments should say so.

This type only declares shared static state, so the weakness lies in the declarations. The lifetime tallies gUserINT, gUserG1, gUserG2, gUserG3, gUserFirst, gUserSecond, gUserThird, gUserFourth and gUserLost are long. Their gCur twins, gCurUserINT through gCurUserLost, are int. The comment above the gCur group names the result itself: copying a lifetime value into its twin needs an explicit cast that truncates above 2,147,483,647. The same mismatch appears in gUSR_Champ_GRP_ID and gUSR_ChampG1_GRP_ID, which are int while gGRPID is long. Their comment says assigning gGRPID into either one needs an explicit cast.

Such a cast drops the high bits without any error. With a lifetime gUserFirst of 3,000,000,000, the cast stores -1,294,967,296 in gCurUserFirst today. With a gGRPID of 2,147,483,648, the cast stores -2,147,483,648 in gUSR_Champ_GRP_ID. Any later check that gUSR_Champ_GRP_ID equals gGRPID promotes the int back to long and compares -2,147,483,648 with 2,147,483,648, so it is false. The player would not be recognised as belonging to the champion group. After widening, both fields keep exactly 3,000,000,000 and 2,147,483,648, and the equality holds.

The file's own trailing comments show that fields here have already been changed from int to long. gUserNoofRace and gUserSecond carry notes that they were changed from int to long. The lifetime group is already long, so the twins and the ids that pair with long sources are the parts still left behind. The fix is to declare those eleven fields long, the same type as their sources, so copying between them needs no cast.

I considered leaving the types alone and having every copy site clamp or check the value instead. That would spread the same guard over many scripts, and a clamp would still report a wrong number. The comments in this file already describe the mismatch as the source of the cast, so removing the mismatch is the direct fix. gCurUserPoint stays int. The comment says it has no lifetime counterpart, so no long value is copied into it, and widening it would go beyond this problem.

Three comments become false and have to be rewritten along with the types. One is the lifetime-group summary, which says each tally has an int gCur twin. Another is the gCur summary, which says the group is int and the copy truncates. The last is the champion-id summary, which says assigning gGRPID needs a cast. The new wording should state that the twins and ids are long, that copying needs no cast, and that gCurUserPoint alone stays int.

On compatibility: these are static fields, and Unity's serializer does not store statics, so no saved format depends on their type. Writers keep working, because an int, or a value already cast to int, widens to long implicitly. Code that parses server text into these fields will probably keep compiling too, since the parsed int converts to long. The risk is on the reading side. Any script that stores one of these eleven fields into an int local or passes it to an int parameter will now need a cast. I expect most readers only format or compare the values, but that still has to be checked across the other scripts before this lands.

Nothing else about startup changes. The fields still have no initializer, so they start at 0 as before, and the names stay the same. None of the drawing or button code that reads textures and Rects from this type touches these fields.

A test should pin down three things. A lifetime value of 3,000,000,000 copied into gCurUserFirst must read back as 3,000,000,000. A gGRPID of 2,147,483,648 assigned to gUSR_Champ_GRP_ID must compare equal to gGRPID. Small values such as 5 must round-trip unchanged. The test should also confirm that gCurUserPoint is still an int.

@@ -178,7 +178,7 @@
 	public static int		gUserAddFriend;
 	/// <summary>
 	/// The lifetime tallies below are long. Each of INT, G1, G2, G3, First, Second, Third, Fourth
-	/// and Lost has an int gCur twin further down.
+	/// and Lost has a gCur twin further down, also long, so a value copies across without a cast.
 	/// </summary>
 	public static long		gUserRecordRank;
 	public static long		gUserNoofRace;	// 104.04.16 change int to long
@@ -192,20 +192,20 @@
 	public static long		gUserFourth;
 	public static long		gUserLost;
 	/// <summary>
-	/// The gCur group is int while the lifetime group is long. Copying a lifetime value into its
-	/// gCur twin needs an explicit cast that truncates above 2,147,483,647. gCurUserPoint has no
-	/// lifetime counterpart.
+	/// The gCur twins are long, matching the lifetime group. Copying a lifetime value into its
+	/// gCur twin needs no cast and keeps values above 2,147,483,647 intact. gCurUserPoint has no
+	/// lifetime counterpart and stays int.
 	/// </summary>
 	public static int		gCurUserPoint;
-	public static int		gCurUserINT;
-	public static int		gCurUserG1;
-	public static int		gCurUserG2;
-	public static int		gCurUserG3;
-	public static int		gCurUserFirst;
-	public static int		gCurUserSecond;
-	public static int		gCurUserThird;
-	public static int		gCurUserFourth;
-	public static int		gCurUserLost;
+	public static long		gCurUserINT;
+	public static long		gCurUserG1;
+	public static long		gCurUserG2;
+	public static long		gCurUserG3;
+	public static long		gCurUserFirst;
+	public static long		gCurUserSecond;
+	public static long		gCurUserThird;
+	public static long		gCurUserFourth;
+	public static long		gCurUserLost;
 	/// <summary>
 	/// Four full-win tallies, the first unsuffixed and the rest suffixed 2 to 4, all long and
 	/// starting at 0.
@@ -227,11 +227,11 @@
 	public static int		gUserNoofTopTrainer;
 	public static int		gUserNoofTopHorse;
 	/// <summary>
-	/// These group ids are int, while gGRPID below is long. Assigning gGRPID into either one needs
-	/// an explicit cast.
-	/// </summary>
-	public static int		gUSR_Champ_GRP_ID;
-	public static int		gUSR_ChampG1_GRP_ID;
+	/// These group ids are long, matching gGRPID below. Assigning gGRPID into either one needs no
+	/// cast and keeps ids above 2,147,483,647 intact, so they compare equal to gGRPID.
+	/// </summary>
+	public static long		gUSR_Champ_GRP_ID;
+	public static long		gUSR_ChampG1_GRP_ID;
 	public static int		gUserWorldFinishRace;
 	public static int		gUserNoofReceiveHorse;
 	public static int		gUserNoofRacingResult;
